Only some of the timed standing suit skills take part in the one-at-a-time rule. The M1911 AP and ReHpEp skills end whatever tracked skill is running before they start. The M1911 SXSJ and Boom skills and the Gold SX and RX skills run independent timers that nothing cancels. When one of them overlaps a tracked skill, whichever timer ends first lowers the player's busy flags and the stand bool while the other skill is still running. Every timed standing skill should join the same rule: starting one ends the previous one cleanly.

The standing suit skills all use the same device. A float tween that drives nothing serves as a timer. Its OnStart sets the Animator "stand" bool, calls Player.instance.SkillIStatusBusy(true) and sets skillBusy. Its OnComplete clears all three. Anim_Suit_M1911_AP and Anim_Suit_Normal_ReHpEp store their tween in Player.instance.tw. Before they do, they call Kill(true) on whatever tween is already stored there. So the previous skill's OnComplete runs first and lowers everything, and then the new OnStart raises it again. The dash and the flash follow the same pattern. Anim_Suit_M1911_SXSJ (1.6 s), Anim_Suit_M1911_Boom (1.5 s), Anim_Suit_Gold_SX (0.58 s) and Anim_Suit_Gold_RX (1.5 s) call DOTween.To and drop the result. Their doc comments even say that a later tracked skill does not cancel them.

That split causes the overlap problem. Say AP (0.9 s) is cast at t = 0 and SXSJ at t = 0.3. Today SXSJ leaves AP alone. At 0.9 AP's OnComplete sets stand false and skillBusy false, although SXSJ's timer runs until 1.9. For a whole second the player is flagged as free while the SXSJ animation is still meant to play. At 1.9 SXSJ clears the same flags a second time. The reverse case goes the same way. If SXSJ is cast at t = 0 and AP at t = 0.5, AP finds only an earlier tracked tween, or none, in Player.instance.tw, so SXSJ keeps running. AP ends at 1.4 and clears busy, and SXSJ clears it again at 1.6.

The input side probably checks skillBusy before it casts. That does not close the gap. The busy flag is only raised in OnStart, which fires when DOTween first updates the tween, not during the call. Two casts in the same frame, or any call made through Do from elsewhere, both go through. RayEffect already reaches this class through Do, so the handlers are not reached from one place only.

The wanted behaviour is the one AP and ReHpEp already have. Each standing skill kills the stored tween with completion, then stores its own. In the first example, SXSJ cast at 0.3 completes AP at once, so AP's OnComplete lowers the flags, and SXSJ then runs alone until 1.9. In the second example, AP cast at 0.5 completes SXSJ, which lowers the flags. AP raises them again and ends at 1.4, and nothing stale clears them later.

I could paste the kill-and-store lines into each of the four handlers. That would leave six near-identical tween blocks, each about twenty lines long, differing only in duration. Boom is the one real variation: it plays "suit_m1911_boom" inside OnStart rather than at call time. I prefer one private helper that takes objA, the duration and an optional animation name to play in OnStart. It kills Player.instance.tw with completion, builds the same To tween with the same OnStart and OnComplete bodies, and stores it in Player.instance.tw. The four untracked handlers then call it with 1.6f, 1.5f with "suit_m1911_boom", 0.58f and 1.5f.

The helper must be private. Do looks handlers up with types.GetMethod(funcName, new[] { typeof(GameObject), typeof(GameObject) }). That matches only public methods with exactly that signature, so a private method with three parameters can never be invoked by name from outside. The helper also reads no instance fields. That matters because the handlers run on the object that Awake creates with Activator.CreateInstance, not on the scene component.

I am deliberately leaving AP and ReHpEp alone. They already behave correctly, and routing them through the helper too would be a pure restyling outside what this change needs. The dash and the flash stay as they are as well. Their OnStart and OnComplete differ (velocity, "fg", "suit_idle"), so they do not fit the stand-bool shape. Anim_Suit_Normal_Speed, Anim_Suit_Gold_JJ and the jump shot in Anim_Suit_ZuoLun_Attack do not touch the busy flags. They stay untracked, and the header comment should say which skills the rule covers.

Order within each handler matters. In SXSJ and Gold_RX the tween is created before the velocity is zeroed and before the call-time Play. Keeping the helper call first preserves that. Kill(true) can fire the previous skill's OnComplete during the call, and the flash's OnComplete plays "suit_idle". With the helper first, that idle play happens before SXSJ's or RX's own Play in the same call, so the skill's animation wins. Gold_SX plays its animation after the tween, and nothing else in that handler changes, so it keeps leaving the velocity untouched as its comment says. Gold_RX still zeroes velocity, spawns Gold360 at the player and picks Right or Left from sprite.flipX exactly as before.

Boom is the edge case the optional parameter exists for. Its animation is started in OnStart, so it appears on the first tween update rather than at call time. A later skill that kills Boom with completion now ends it early. The "stand" bool and busy flags are cleared by Boom's OnComplete, just as for AP today. If Boom were killed before its first update, DOTween would probably still run its OnStart as part of completing it, so the animation would flash for a frame before the next skill's. That is the same situation AP already has, and I am not changing it.

Several comments become false and need rewriting. The SXSJ summary says its tween is not stored and is not cancelled. The Boom summary says it is not tracked. The "unlike the other timed skills" remark inside Boom's OnStart moves to the call site, where the animation name is now passed. The header sentence about skills that store their tween should now cover all the timed standing skills plus the dash and flash.

Nothing a caller names changes. Every public handler keeps its name and its (GameObject, GameObject) signature. Do("XRay", ...) and the enemy attack handlers invoked from the enemy tests are untouched, and GetAValue is unchanged. The visible difference is timing. Casting any standing skill now ends a running tracked skill, and a running SXSJ, Boom, Gold SX or Gold RX is now ended by the next tracked skill instead of running to its own end.

A test should pin down both directions. First cast SXSJ, step the tweens once so OnStart has fired, then cast AP. Check that right after the second call skillBusy is false and "stand" is false, because SXSJ was completed, and that after another update both are true again. Then check that at 0.9 s after AP both are false and stay false past SXSJ's old 1.6 s end. A second case should cast Gold_SX twice. The first timer must be completed by the second cast, and busy must be lowered exactly once at the second timer's 0.58 s end.

It is also worth a test that Do cannot reach the helper. Calling Do with its name should fail the same way as any other unknown name, because GetMethod returns null for it and Invoke then throws. That keeps the helper an internal detail rather than a new entry point.

@@ -4,8 +4,9 @@
  * in Awake. Enemy attack handlers deal fixed damage to the target and, through MirrorEffect, may
  * send part of it back to the attacker. Player suit skills use float tweens that drive no visible
  * value as timers: OnStart raises the Player busy flags and Animator bools, and OnComplete lowers
- * them. Skills that store their tween in Player.instance.tw first kill the previous one with
- * completion, so only one of those runs at a time.
+ * them. Every timed standing skill, the dash and the flash store their tween in
+ * Player.instance.tw and first kill the previous one with completion, so only one of those runs
+ * at a time. The speed buff, Gold_JJ and the jump shot keep their own untracked timers.
  */
 using System.Reflection;
 using DG.Tweening;
@@ -239,22 +240,30 @@
 
 
     /// <summary>
-    /// Timed standing skill lasting 1.6 s. Its tween is not stored in Player.instance.tw, so a
-    /// later tracked skill does not cancel it, and its OnComplete still clears the busy flags when
-    /// the 1.6 s end.
-    /// </summary>
-    public void Anim_Suit_M1911_SXSJ(GameObject objA, GameObject objB)
-    {
+    /// Starts a tracked standing skill timer of the given length. The previous tracked tween is
+    /// killed with completion first, so its OnComplete lowers busy and the Animator bools before
+    /// this OnStart raises them again. startAnim, when given, is played in OnStart; otherwise the
+    /// caller plays its animation at call time. Private, so Do cannot reach it.
+    /// </summary>
+    private void StartStandSkill(GameObject objA, float duration, string startAnim = null)
+    {
+        if (Player.instance.tw != null)
+        {
+            Player.instance.tw.Kill(true);
+        }
+
         float n = 0;
-        DOTween.To(delegate ()
+        Player.instance.tw = DOTween.To(delegate ()
         {
 
             return n;
         }, delegate (float x)
         {
             n = x;
-        }, 1.6f, 1.6f).OnStart(() =>
-        {
+        }, duration, duration).OnStart(() =>
+        {
+            if (startAnim != null)
+                objA.GetComponent<Animator>().Play(startAnim);
             objA.GetComponent<Animator>().SetBool("stand", true);
 
             Player.instance.SkillIStatusBusy(true);
@@ -267,6 +276,15 @@
             Player.instance.SkillIStatusBusy(false);
             Player.instance.skillBusy = false;
         });
+    }
+
+    /// <summary>
+    /// Timed standing skill lasting 1.6 s. It is tracked in Player.instance.tw, so it ends any
+    /// running tracked skill and is itself ended by the next one.
+    /// </summary>
+    public void Anim_Suit_M1911_SXSJ(GameObject objA, GameObject objB)
+    {
+        StartStandSkill(objA, 1.6f);
 
         // These two lines run immediately in the call, whereas the tween's OnStart fires only when
         // DOTween first updates it.
@@ -314,35 +332,13 @@
     }
 
     /// <summary>
-    /// A 1.5 s skill that is not tracked in Player.instance.tw.
+    /// A 1.5 s skill tracked in Player.instance.tw.
     /// </summary>
     public void Anim_Suit_M1911_Boom(GameObject objA, GameObject objB)
     {
-        float n = 0;
-        DOTween.To(delegate ()
-        {
-
-            return n;
-        }, delegate (float x)
-        {
-            n = x;
-        }, 1.5f, 1.5f).OnStart(() =>
-        {
-            // Unlike the other timed skills, the animation is started inside OnStart rather than
-            // at call time.
-            objA.GetComponent<Animator>().Play("suit_m1911_boom");
-            objA.GetComponent<Animator>().SetBool("stand", true);
-
-            Player.instance.SkillIStatusBusy(true);
-
-            Player.instance.skillBusy = true;
-        }).OnComplete(() =>
-        {
-            objA.GetComponent<Animator>().SetBool("stand", false);
-
-            Player.instance.SkillIStatusBusy(false);
-            Player.instance.skillBusy = false;
-        });
+        // Unlike the other timed skills, the animation is started inside OnStart rather than
+        // at call time.
+        StartStandSkill(objA, 1.5f, "suit_m1911_boom");
         objA.GetComponent<Player>().rigidbody.velocity = Vector2.zero;
     }
 
@@ -358,27 +354,7 @@
     public void Anim_Suit_Gold_SX(GameObject objA, GameObject objB)
     {
 
-        float n = 0;
-        DOTween.To(delegate ()
-        {
-
-            return n;
-        }, delegate (float x)
-        {
-            n = x;
-        }, 0.58f, 0.58f).OnStart(() =>
-        {
-            objA.GetComponent<Animator>().SetBool("stand", true);
-
-            Player.instance.SkillIStatusBusy(true);
-
-            Player.instance.skillBusy = true;
-        }).OnComplete(() =>
-        {
-            objA.GetComponent<Animator>().SetBool("stand", false);
-            Player.instance.SkillIStatusBusy(false);
-            Player.instance.skillBusy = false;
-        });
+        StartStandSkill(objA, 0.58f);
 
         objA.GetComponent<Animator>().Play("suit_gold_sx");
 
@@ -440,28 +416,7 @@
     /// </summary>
     public void Anim_Suit_Gold_RX(GameObject objA, GameObject objB)
     {
-        float n = 0;
-        DOTween.To(delegate ()
-        {
-
-            return n;
-        }, delegate (float x)
-        {
-            n = x;
-        }, 1.5f, 1.5f).OnStart(() =>
-        {
-            objA.GetComponent<Animator>().SetBool("stand", true);
-
-            Player.instance.SkillIStatusBusy(true);
-
-            Player.instance.skillBusy = true;
-        }).OnComplete(() =>
-        {
-            objA.GetComponent<Animator>().SetBool("stand", false);
-
-            Player.instance.SkillIStatusBusy(false);
-            Player.instance.skillBusy = false;
-        });
+        StartStandSkill(objA, 1.5f);
 
         objA.GetComponent<Player>().rigidbody.velocity = Vector2.zero;
         GameObject obj = Resources.Load("Gold360") as GameObject;
